A tag tells the person entering data what format its field expects, for example digits only or a dd/mm/yyyy date. Nothing checks whether the value actually entered follows that prompt. Today a numeric field can hold "12a" and a date field can hold "31/02/2024", and each caller would have to repeat the type-code rules to catch it. The tag should be able to say whether its current value fits its own entry instruction, using the same type rules, so deposit code can flag bad entries before they are stored.

`EntryInstruction` turns the field's `Type` into a prompt. Codes 1 to 7 and code 8 each get "Enter digits 0-9", code 10 gets "Enter date format dd/mm/yyyy", and everything else gets "Enter string format". With no field it returns null. That is the whole of the tag's knowledge about formats: it can describe what is wanted, but nothing on the class compares `Value` against that description. The deposit code sets `Status` and `StatusMessage` on tags itself, so it probably has to work out format errors somewhere else or not at all.

The missing piece is a check that belongs to the tag: does the current value satisfy the instruction the tag hands out? I want one public method that answers this as a bool. Callers keep full control of `Status` and `StatusMessage`. The deposit code already uses status codes such as 1 and 2 with its own messages, so writing to them from here would override its choices.

The check must not drift from the prompt. The prompt's digit branch tests seven equalities and then repeats the same text for 8. I fold that into one private helper that answers "is this a digit type" as `ntype >= 1 && ntype <= 8`. Both `EntryInstruction` and the new check use it. For every integer the prompt stays the same: 1 to 8 still give the digits text, 10 the date text, and 0, 9 and anything else the string text. The doc comment above `EntryInstruction` already says codes 1 to 8 ask for digits, so it stays true.

For digit types I accept only the characters '0' to '9'. I avoid `char.IsDigit`, because it also accepts digits from other scripts, and the prompt literally says 0-9. Signs, spaces and decimal points are rejected too, since the instruction does not mention them. For type 10 I use `DateTime.TryParseExact` with the format "dd/MM/yyyy" and `CultureInfo.InvariantCulture`. The invariant culture makes the slash mean a literal slash whatever the machine's date separator is. This needs `System.Globalization`, which is a new using. The exact parse also rejects impossible days and single-digit day or month parts. That matches the dd/mm/yyyy wording. Other types accept any string, just as the prompt does.

Edge cases. With no field, `EntryInstruction` returns null and asks for nothing, so the check returns true: there is no constraint to break. An empty or null `Value` also returns true. The constructor starts `Value` as "", and the tag-file writer skips empty values, so an empty value means nothing was entered. Whether that is allowed is a question of required fields, not of format, and this method should not decide it. Surrounding whitespace counts as a mismatch because `DateTimeStyles.None` does not trim it, and the digit loop sees a space as a non-digit.

Some examples. With type 3 and value "12a", nothing flags the value today. The new check hits 'a' and returns false. With type 3 and "0042" it returns true, because leading zeros are still digits. With type 10 and "29/02/2023" it returns false because the day does not exist, while "29/02/2024" returns true. "1/2/2024" returns false, since dd and MM each require two digits. With type 9 and "anything at all" it returns true, and the prompt for that tag is still "Enter string format".

Nothing existing changes for callers. `Name`, `Value`, `Field`, `Options`, `Status` and `StatusMessage` behave as before, and `EntryInstruction` returns the same text for every input. The class header comment gets one sentence about the new check, so the summary stays complete.

A test should pin down the digit and date types in both directions. Cover a leading-zero digit string, a digit string with a letter or a space, a valid and an invalid leap day, and a single-digit day. Also cover the passes for an empty value, a tag with no field, and an unknown type such as 9. A second test should compare `EntryInstruction` for types 0 through 11 against the old outputs, to show the helper did not change any prompt.

@@ -1,10 +1,12 @@
 /*
  * Pairs a Field with an entered value and name, a status code and message, and a list of option
  * rows. Assigning Field also copies the field's name. Information and EntryInstruction derive
- * their text from the field, returning null while no field is set.
+ * their text from the field, returning null while no field is set. ValueMatchesEntry checks the
+ * entered value against the same entry instruction.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace DbArchiveLib
@@ -87,14 +89,45 @@
             if (m_field == null)
                 return null;
             ntype = m_field.Type;
-            if (ntype == 1 || ntype == 2 || ntype == 3 || ntype == 4
-                || ntype == 5 || ntype == 6 || ntype == 7)
-                return "Enter digits 0-9";
-            else if (ntype == 8)
+            if (IsDigitType(ntype))
                 return "Enter digits 0-9";
             else if (ntype == 10)
                 return "Enter date format dd/mm/yyyy";
            return "Enter string format";
         }
+        /// <summary>
+        /// Checks the entered Value against the prompt given by EntryInstruction. Digit types
+        /// accept only the characters 0 to 9, type 10 accepts a real date in dd/mm/yyyy form and
+        /// every other type accepts any string. An empty value, or a tag with no field, passes.
+        /// </summary>
+        public bool ValueMatchesEntry()
+        {
+            int ntype = 0;
+            DateTime dt;
+
+            if (m_field == null || m_value == null || m_value == "")
+                return true;
+            ntype = m_field.Type;
+            if (IsDigitType(ntype))
+            {
+                foreach (char c in m_value)
+                {
+                    if (c < '0' || c > '9')
+                        return false;
+                }
+                return true;
+            }
+            else if (ntype == 10)
+                return DateTime.TryParseExact(m_value, "dd/MM/yyyy", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out dt);
+            return true;
+        }
+        /// <summary>
+        /// True for the type codes whose entry is digits only, codes 1 to 8.
+        /// </summary>
+        private static bool IsDigitType(int ntype)
+        {
+            return ntype >= 1 && ntype <= 8;
+        }
     }
 }
